The Zusammenfassung API answers for exactly one employee per request, so a client that needs a whole team for one period has to send one request per person.

Please offer a POST under API/V1/Zusammenfassung/Mehrere that takes PersonalNummern together with Von and Bis. It should return one entry per distinct number, in the order given, each with PersonalNr and its Zusammenfassung. An unknown number must show up as FehlerInfo in its own entry and not spoil the others. A missing or empty list, or a blank number, is a bad request. Requests and answers of the existing address stay as they are.

The controller has one action today. It takes a single parameter object, hands it to HoleZusammenfassung and returns one ZusammenfassungPostResultat. Nothing in that shape lets a caller name a second person, so a team overview for one month becomes as many HTTP round trips as there are people, and the client has to match each answer to the number it asked for, because the result itself carries no personnel number.

The calculation is not what stands in the way. SucheTagessummen already receives a list of employee ids, and at first sight it is tempting to fill that list with everybody and call it once. I decide against that. The result is built by summing IstZeit and SollZeit over all returned rows, so a single call for several people yields one mixed total. Splitting it again needs a field on TTagessumme that ties a row to a person, and I would have to check whether one exists. The status that comes back through the out parameter is also one value for the whole call, so it cannot say whose bookings contain errors.

So the unit of work stays one person, and the new request is a loop around HoleZusammenfassung. Every entry is then produced by the same code as a single request for that number. I like that property more than any cleverness: the two addresses cannot drift apart in how they count, because there is only one place that counts.

The next question is whether to widen the existing request or open a second address. Adding an optional list to ZusammenfassungPostParameter looks smaller, but then one address has two ways to name people and two answer shapes, and any extra property on ZusammenfassungPostResultat appears in the JSON of every current client, possibly as a null. A separate route under the controller's own prefix leaves the present contract alone. HttpPost with the template Mehrere gives that, and the action follows the existing one, including the conversion of ApplicationException into a bad request with an example body.

That example body is of a new type, so the BadRequest helper has to accept it. It is called today with a message and a ZusammenfassungPostParameter, and since it seems to come from the shared base class, it probably takes any object as its second argument. That is worth a glance when compiling, nothing more.

For the answer I use a small entry type holding PersonalNr and Zusammenfassung. Deriving it from ZusammenfassungPostResultat would give a flatter JSON, but nesting keeps the known result object intact, so a client can reuse whatever it already has for reading a single summary. The number in the entry is the one the caller sent, which means it is also present when no employee is found for it.

Errors fall into two groups, and I keep them apart. A request that is malformed as a whole, with no body, no list, an empty list or a blank number in it, raises an ApplicationException before any person is calculated. A number that simply matches nobody is a fact about that one entry: HoleZusammenfassung already answers it with FehlerInfo and a normal return, so the loop just carries on. Failing the whole batch for one departed colleague would make the address useless for lists that are maintained by hand.

For Von and Bis I do not write a second set of checks. The documentation of HoleZusammenfassung states that it throws an ApplicationException when either is missing, and the loop passes both through unchanged. Since they are the same for every number, a missing date already fails on the first one and reaches the caller as a bad request. I note this dependency in the remarks of that method, so that nobody later moves the period check out to the single action and silently leaves the list request unchecked.

Duplicates need a decision too. Calculating the same number twice for the same period is wasted work and gives the caller two identical entries. I apply Distinct, which in LINQ to Objects yields items in the order of their first appearance. The comparison is the ordinary string comparison, so "1001" and "1001 " with a trailing space count as two numbers. I leave it that way and do not trim, because the single request passes the number on as it comes.

Running the method many times in one request makes one existing oddity matter more. SindGeräteÜberfällig is evaluated with the same arguments in two places: once into geräteÜberfällig before the test for a missing employee, and again into fehlerVorhandenFusszeile just before SucheTagessummen, which uses only the second value. For fifty found and active employees that is a hundred checks where fifty do. I drop the early one and keep the one next to its use, under the name geräteÜberfällig, because that says what the value is. The argument handed to SucheTagessummen is the same expression as before, and a number that matches nobody no longer costs a device check at all.

One could go further and determine the device state once per request, handing it in together with a shared database object. That changes the signature of the calculation and probably makes all employees share one object from the database layer, whose state then grows with each person. I prefer the independent calculation per number for now. If long lists turn out to be slow, that is the place to look, and the contract of the new address does not have to change for it.

Take a request for Mehrere with PersonalNummern "1001", "9999", "1001" and a valid period, where 1001 is an active employee and 9999 does not exist. Today no such action exists, and the client needs one request per number. With the new action the list shrinks to "1001" and "9999", and two entries come back in that order. The first holds the sums and the error flag a single request for 1001 yields. The second has FehlerInfo "Mitarbeiter mit PersNr 9999 nicht gefunden.", with IstZeit 0 and FehlerVorhanden false, because the fresh result is returned before anything is summed.

As a counterexample, PersonalNummern "1001" and "" is turned down as a whole with "Personalnummer darf nicht NULL oder Leer sein!". The check runs over the full list before the loop starts, so 1001 is not calculated in vain. An empty list gets its own message, since "at least one number" describes that mistake better than a remark about a blank one. Answering it with an empty list would also be defensible, but an empty selection is more likely a client mistake than an intention.

Tests should pin down that an entry from the list request equals the single answer for the same number and period, that order and de-duplication hold as in the example, and that an unknown number in the middle leaves its neighbours untouched. They should also cover the bad request for a null list, an empty list, a blank number and a missing Von or Bis. For the existing address, one comparison of the JSON of a normal answer is enough to show that no property has been added. The older web client has its own controller with nested types of the same names, and its lines do not depend on anything I touch here.

@@ -42,11 +42,33 @@
         }
 
         /// <summary>
+        /// Liefert die Zusammenfassungen mehrerer Mitarbeiter im angegebenen Zeitraum.
+        /// </summary>
+        /// <param name="pParameter">Parameter für die Suche nach den Zusammenfassungen.</param>
+        /// <returns>Gibt ein IActionResult zurück.</returns>
+
+        [SwaggerResponse(StatusCodes.Status200OK, Description = "Liefert je Personalnummer die Zusammenfassung im angegebenen Zeitraum.")]
+        [HttpPost("Mehrere")]
+        public IActionResult POSTMehrere([FromBody] ZusammenfassungMehrerePostParameter pParameter)
+        {
+            try
+            {
+                var resultat = HoleZusammenfassungen(pParameter);
+                return Ok(resultat);
+            }
+            catch (ApplicationException ex)
+            {
+                return BadRequest(ex.Message, new ZusammenfassungMehrerePostParameter() { Von = DateTime.Now.AddDays(-1), Bis = DateTime.Now });
+            }
+        }
+
+        /// <summary>
         /// Holt die Zusammenfassung basierend auf den angegebenen Parametern.
         /// </summary>
         /// <remarks>
         /// Verwendet Klassen TBenutzer, TSZDB und ZusammenfassungPostResultat.
         /// Führt Berechnungen auf Basis der vorhandenen Daten durch.
+        /// Wird auch von HoleZusammenfassungen je Personalnummer aufgerufen, das sich auf die Prüfung von Von und Bis hier verlässt.
         /// </remarks>
         /// <param name="pParameter">Die Parameter für die Suche nach der Zusammenfassung.<br>Wenn 'pParameter' ungültige Werte hat, löst die Methode eine ApplicationException aus.</br></param>
         /// <exception cref="ApplicationException">Wenn die Parameter fehlen oder die PersonalNr leer ist.<br /> <br />Wenn Von oder Bis DateTime Nullwert ist.</exception>
@@ -82,7 +104,6 @@
                 mitarbeiterIDs.Add(mitarbeiter.Id);
             }
 
-            bool geräteÜberfällig = BcGeräte.SindGeräteÜberfällig(db, mGlobaleDaten.Value);
             ZusammenfassungPostResultat zusammenfassung = new();
             if (mitarbeiter is null)
             {
@@ -96,8 +117,8 @@
                 return zusammenfassung;
             }
 
-            bool fehlerVorhandenFusszeile = BcGeräte.SindGeräteÜberfällig(db, mGlobaleDaten.Value);
-            List<TTagessumme> tagessummen = BcTagessummen.SucheTagessummen(db, mitarbeiterIDs, pParameter.Von.Value, pParameter.Bis.Value, mGlobaleDaten.Value, fehlerVorhandenFusszeile, out Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.BcTagessummen.TSStatus tsStatus);
+            bool geräteÜberfällig = BcGeräte.SindGeräteÜberfällig(db, mGlobaleDaten.Value);
+            List<TTagessumme> tagessummen = BcTagessummen.SucheTagessummen(db, mitarbeiterIDs, pParameter.Von.Value, pParameter.Bis.Value, mGlobaleDaten.Value, geräteÜberfällig, out Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.BcTagessummen.TSStatus tsStatus);
 
             zusammenfassung.IstZeit = tagessummen.Sum(x => x.IstZeit);
             zusammenfassung.Sollzeit = tagessummen.Sum(x => x.SollZeit);
@@ -106,6 +127,43 @@
             return zusammenfassung;
         }
 
+        /// <summary>
+        /// Holt die Zusammenfassungen aller angegebenen Personalnummern.
+        /// </summary>
+        /// <remarks>
+        /// Mehrfach angegebene Personalnummern werden nur einmal berechnet.
+        /// Die Reihenfolge der Einträge entspricht der ersten Nennung.
+        /// </remarks>
+        /// <param name="pParameter">Die Parameter für die Suche nach den Zusammenfassungen.</param>
+        /// <exception cref="ApplicationException">Wenn die Parameter fehlen, keine oder eine leere Personalnummer angegeben ist oder Von bzw. Bis fehlt.</exception>
+
+        private List<ZusammenfassungMehrereEintrag> HoleZusammenfassungen(ZusammenfassungMehrerePostParameter pParameter)
+        {
+            if (pParameter is null)
+            {
+                throw new ApplicationException("Parameter fehlt!");
+            }
+
+            if (pParameter.PersonalNummern is null || pParameter.PersonalNummern.Count == 0)
+            {
+                throw new ApplicationException("Es muss mindestens eine Personalnummer angegeben werden!");
+            }
+
+            if (pParameter.PersonalNummern.Any(x => string.IsNullOrEmpty(x)))
+            {
+                throw new ApplicationException("Personalnummer darf nicht NULL oder Leer sein!");
+            }
+
+            var einträge = new List<ZusammenfassungMehrereEintrag>();
+            foreach (string personalNr in pParameter.PersonalNummern.Distinct())
+            {
+                var einzelParameter = new ZusammenfassungPostParameter() { PersonalNr = personalNr, Von = pParameter.Von, Bis = pParameter.Bis };
+                einträge.Add(new ZusammenfassungMehrereEintrag() { PersonalNr = personalNr, Zusammenfassung = HoleZusammenfassung(einzelParameter) });
+            }
+
+            return einträge;
+        }
+
         #endregion POST
 
     }
@@ -133,6 +191,27 @@
         public DateTime? Bis { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// Parameter für die Suche nach den Zusammenfassungen mehrerer Mitarbeiter.
+    /// </summary>
+    public class ZusammenfassungMehrerePostParameter
+    {
+        /// <summary>
+        /// Liefert die Personal-Nummern der abzufragenden Mitarbeiter.
+        /// </summary>
+        public List<String>? PersonalNummern { get; set; }
+
+        /// <summary>
+        /// Liefert das abzufragende Datum-Von.
+        /// </summary>
+        public DateTime? Von { get; set; }
+
+        /// <summary>
+        /// Liefert das abzufragende Datum-Bis.
+        /// </summary>
+        public DateTime? Bis { get; set; }
     }
 
     /// <summary>
@@ -145,4 +224,20 @@
         public Boolean FehlerVorhanden { get; set; } // Bool	Flag, ob in dem abgefragten Zeitraum Fehler in den Zeiterfassungsdaten des abgefragten Mitarbeiters vorhanden sind.
         public String? FehlerInfo { get; set; } //String	Ausgabe wird nur bei Fehlern gesetzt.
     }
+
+    /// <summary>
+    /// Zusammenfassung eines einzelnen Mitarbeiters bei der Abfrage mehrerer Mitarbeiter.
+    /// </summary>
+    public class ZusammenfassungMehrereEintrag
+    {
+        /// <summary>
+        /// Liefert die angefragte Personal-Nr.
+        /// </summary>
+        public String PersonalNr { get; set; } = "";
+
+        /// <summary>
+        /// Liefert die Zusammenfassung zu dieser Personal-Nr.
+        /// </summary>
+        public ZusammenfassungPostResultat Zusammenfassung { get; set; } = new();
+    }
 }
